Data points can hold references of several item types in their related-signals columns, but finding, removing and renaming references only works for those that point at other data points. When something of another type is deleted or renamed, its references cannot be found or updated through this provider and go stale.

Let callers say which item type they mean for all three operations, identifying the referenced item by name. References of other types with the same name must stay untouched. A null name must be rejected in lookup and removal. Existing calls must behave exactly as today.

The three operations here all narrow the `Signals` list by `p.ItemType == RelatedItemType.DataPoint` before they compare names. The lookup does it in its `Where` clause, the removal does it before picking `toRemove`, and the rename does it inside the `Select` that feeds the loop. The item type is therefore a fixed part of each operation, although the data itself treats it as a variable.

The lookup comment already admits that the other case exists, because it describes a data point listing `{DataPoint, "A.B"}` and `{another type, "A.B"}` and says that only the first entry matches. The second entry is a valid reference, yet no argument makes any of these methods reach it. If the item behind it is renamed or deleted, the entry keeps the old name.

Simply dropping the type filter would be the shortest way to reach those entries, but it would be wrong. Two items of different types can share a name, as that comment shows, so an untyped search would mix them. The removal and the rename would also start to throw, because `Single` would find two entries named `"A.B"` where it finds one today. The type has to remain part of the match, and the caller has to be the one who chooses it.

I prefer overloads with a `RelatedItemType` parameter to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers are bound to, and a method that implements an interface member has to keep its exact parameter list. With overloads the old signatures stay in place and pass `RelatedItemType.DataPoint` themselves, so the default is stated in code and not implied.

For the lookup, the string version keeps its own null check and then delegates to the typed version, which holds the column check and the query. Keeping the check in both is deliberate. The old method reports the parameter `dataPointQualifiedName`, and it should go on doing so, while the new one reports `itemName`, because the name it receives need not belong to a data point.

The removal needs more care. If the overload taking a `SyncDataPoint` called the new name-based removal directly, a data point with a null `QualifiedName` would be reported under the parameter name `itemName`, which differs from today. I therefore leave its lookup call as it is and move only the loop into a private `RemoveReferences`, which receives the data points found, the name and the type. The name-based overload does its own typed lookup and calls the same helper, so both share one rule for what gets removed.

The rename is the simplest of the three, since it already works with names and receives its data points from the caller. The existing method forwards to a version with a fourth argument, and the `Select` compares `ItemType` with that argument. I keep the parameter names `oldQualifiedName` and `newQualifiedName`, because they match the method name and the rest of the query needs no change. I also add no null checks there: the present method has none, and a check behind the delegation would alter what existing calls do.

Take a data point P1 listing `{DataPoint, "A.B"}` and `{another type, "A.B"}`, and a data point P2 listing only `{another type, "A.B"}`. Today a lookup of `"A.B"` returns P1 alone, and P2 is unreachable. With the new code the same call still returns P1 alone, because it passes `RelatedItemType.DataPoint`. A lookup of `"A.B"` with the other type returns both P1 and P2.

Removing `"A.B"` with the other type then leaves P1 with its `{DataPoint, "A.B"}` entry and P2 with an empty list. Renaming `"A.B"` to `"A.C"` with that type, given P1 and P2, changes one entry in each and leaves the data point reference in P1 at `"A.B"`. Through the present rename, P2 makes `Single` throw, since it has no entry of type `DataPoint` with that name.

The strictness of `Single` stays. A data point with several related-signals columns, or with two entries of the same type and name, still makes the removal and the rename throw. Being more tolerant for other types than for data points would give the overloads different contracts, and that is a separate decision. The lookup also remains lazy. This is safe in `RemoveReferences`, because each data point is matched before its own `Signals` list is modified, and the sequence of data points itself is not altered.

Several comments speak of `DataPoint`-typed signals as the only case, and they would become false or misleading. The header, the lookup example, the note about duplicates in the removal and the precondition of the rename all have to refer to the given type. One thing still has to be checked: code that reaches these methods through an interface will probably need the new overloads declared there too before it can use them. Until then they are available on the class itself, and nothing that exists has to move.

Tests should pin down the P1 and P2 example for lookup, removal and rename, each time asserting that the entry of the other type with the same name survives. They should also confirm that the old overloads give the same results as the typed ones called with `RelatedItemType.DataPoint`. A last pair should check that a null name raises `ArgumentNullException` for `itemName` in the typed lookup and removal, and for `dataPointQualifiedName` in the old string lookup.

@@ -1,5 +1,7 @@
 /*
- * Finds and edits references between data points stored in their related-signals columns. Each
+ * Finds and edits the references stored in the related-signals columns of data points. A reference
+ * has an item type and a name. The overloads without an item type handle references to other data
+ * points only; the overloads with one handle references of exactly that type. Each
  * lookup first checks that the project defines such a column for data points, then scans every
  * data point from a DataPointsAndGroupsProvider built over the same entity provider. Removal and
  * renaming both operate in place on the Signals lists of the matching data points, so the changes
@@ -49,6 +51,15 @@
             {
                 throw new ArgumentNullException("dataPointQualifiedName");
             }
+            return GetRelatedItemsWhichContainsGivenOne(dataPointQualifiedName, RelatedItemType.DataPoint);
+        }
+
+        public IEnumerable<SyncDataPoint> GetRelatedItemsWhichContainsGivenOne(string itemName, RelatedItemType itemType)
+        {
+            if (itemName == null)
+            {
+                throw new ArgumentNullException("itemName");
+            }
             // Skips walking every group and data point when no data point column of the
             // related-signals type is defined.
             if (!CheckIfProjectContainsRelatedItemsColumn())
@@ -57,13 +68,14 @@
             }
             var allDataPoints = _dataPointsAndGroupsProvider.GetAllDataPoints();
             // Pairs each data point with its related-signals columns and keeps it when any column
-            // lists a DataPoint-typed signal whose Name equals the given name; for example, a data
+            // lists a signal of the given type whose Name equals the given name; for example, a data
             // point listing {DataPoint, "A.B"} and {another type, "A.B"} matches "A.B" through the
-            // first entry only. The query is lazy and is evaluated by the caller.
+            // first entry only when the given type is DataPoint, and through the second entry only
+            // when it is that other type. The query is lazy and is evaluated by the caller.
             return allDataPoints.Select(dataPointEntity => new { dataPointEntity, columns = dataPointEntity.ColumnsList.OfType<RelatedSignalsColumnValue>() })
                                 .Where(a => a.columns.Any(columnValue => columnValue.Value.Signals
-                                    .Where(p => p.ItemType == RelatedItemType.DataPoint)
-                                    .Any(item => item.Name == dataPointQualifiedName))).Select(a => a.dataPointEntity);
+                                    .Where(p => p.ItemType == itemType)
+                                    .Any(item => item.Name == itemName))).Select(a => a.dataPointEntity);
         }
 
         public void RemoveRelatedItem(SyncDataPoint relatedDataPointTarget)
@@ -75,14 +87,27 @@
             // Each data point found refers to the target by its qualified name, and the target's
             // reference is removed from each one.
             var items = GetRelatedItemsWhichContainsGivenOne(relatedDataPointTarget);
+            RemoveReferences(items, relatedDataPointTarget.QualifiedName, RelatedItemType.DataPoint);
+        }
+
+        public void RemoveRelatedItem(string itemName, RelatedItemType itemType)
+        {
+            // The lookup rejects a null itemName before anything is removed.
+            var items = GetRelatedItemsWhichContainsGivenOne(itemName, itemType);
+            RemoveReferences(items, itemName, itemType);
+        }
+
+        private static void RemoveReferences(IEnumerable<SyncDataPoint> items, string itemName, RelatedItemType itemType)
+        {
+            // Signals of other types are left in place, even when they have the same name.
             foreach (var syncDataPoint in items)
             {
                 // Single requires exactly one related-signals column on each data point; zero or
                 // several throw InvalidOperationException.
                 var values = syncDataPoint.ColumnsList.OfType<RelatedSignalsColumnValue>().Single().Value.Signals;
-                // Exactly one DataPoint-typed signal with the target's name must be present; a
+                // Exactly one signal of the given type with the given name must be present; a
                 // duplicate entry makes Single throw.
-                var toRemove = values.Where(p => p.ItemType == RelatedItemType.DataPoint).Single(p => p.Name == relatedDataPointTarget.QualifiedName);
+                var toRemove = values.Where(p => p.ItemType == itemType).Single(p => p.Name == itemName);
                 values.Remove(toRemove);
             }
         }
@@ -90,11 +115,16 @@
 
         public void ChangeQualifiedNameInRelatedItems(IEnumerable<SyncDataPoint> items, string oldQualifiedName, string newQualifiedName)
         {
-            // Each item must carry exactly one related-signals column and exactly one
-            // DataPoint-typed signal named oldQualifiedName, as data points returned by
-            // GetRelatedItemsWhichContainsGivenOne for that name do; otherwise Single throws.
+            ChangeQualifiedNameInRelatedItems(items, oldQualifiedName, newQualifiedName, RelatedItemType.DataPoint);
+        }
+
+        public void ChangeQualifiedNameInRelatedItems(IEnumerable<SyncDataPoint> items, string oldQualifiedName, string newQualifiedName, RelatedItemType itemType)
+        {
+            // Each item must carry exactly one related-signals column and exactly one signal of
+            // the given type named oldQualifiedName; otherwise Single throws. The intended input is
+            // the result of GetRelatedItemsWhichContainsGivenOne for the same name and type.
             foreach (var syncDataPoint in items.Select(syncDataPoint => syncDataPoint.ColumnsList.OfType<RelatedSignalsColumnValue>().
-                                                                                Single().Value.Signals.Where(p=>p.ItemType == RelatedItemType.DataPoint).
+                                                                                Single().Value.Signals.Where(p=>p.ItemType == itemType).
                                                                                            Single(p=>p.Name == oldQualifiedName)))
             {
                 // The loop variable is the related signal entry, not a data point; renaming it in
